The Pasalubong sales report lists every town and village pair that has ever had a matching log, even when the pair sold nothing in the chosen dates. Each such pair comes back with an empty listArr and no grandTotal, which clutters short-range reports. Callers should be able to ask for only the pairs with sales in the range. Existing calls should keep today's output.

The outer query in loadInventoryLogsPasalubong filters db.inventroyLogs on priceID, category 1 and transactionStatusID 1, then groups by municipalityName and barangayName with no date condition at all. The date window is applied only inside the projection, to listArr and to grandTotal. The existing comment says this plainly: a pair with no entries between startDate and endDate still appears, with an empty listArr and no grandTotal. For a one-week report over a long history, most of the result can be these empty shells. Each consumer then has to filter them out itself.

I could move the date test into the outer where clause, before grouping. That would also drop the empty pairs. However, it changes the default output, and the existing comment describes the current behaviour as intended. Some screens probably rely on seeing every town and village. So I keep the default and add an optional bool parameter, skipEmpty, defaulting to false. MVC binds it from the query string, and calls that pass only startDate and endDate behave exactly as now. When the parameter is set, a where clause after the group continuation keeps only groups where f.Any finds a log that passes the same TruncateTime day test used by listArr and grandTotal. Written as `!skipEmpty || f.Any(...)`, the condition goes to the database as part of the same query. No second round trip happens, and the rows are never loaded just to be discarded.

Using the identical day test matters. If the filter compared raw logDate values while listArr compared truncated dates, an endDate carrying a morning time could keep or drop a pair inconsistently with what listArr shows. With the same DbFunctions.TruncateTime comparison, a pair survives exactly when its listArr is non-empty. Its grandTotal is then a real sum rather than null. The outer group already carries the priceID, category and status filters, so f.Any needs only the date condition.

For example, suppose one pair has entries only in March and another has an entry on 3 April at 15:00. Take startDate 1 April and endDate 3 April at 09:00. Today both pairs come back: the first with listArr empty and no grandTotal, the second with one group and its amount times deposit as grandTotal. With skipEmpty=true, only the second pair is returned. The 15:00 entry still counts because both sides are truncated to the day. With skipEmpty omitted or false, the result is unchanged.

I also update the comment above the query so it no longer claims that empty pairs always appear, and I document all three parameters. A test should pin down three things. First, the default call still returns the empty pair. Second, skipEmpty=true drops it. Third, an entry later in the day on endDate keeps its pair when skipEmpty is set.

@@ -19,16 +19,25 @@
         /// with no priceID, product category 1 and transactionStatusID 1. The inner query repeats
         /// these filters because it reads db.inventroyLogs afresh rather than the outer group.
         /// </summary>
-        public ActionResult loadInventoryLogsPasalubong(DateTime startDate, DateTime endDate)
+        /// <param name="startDate">First day of the report, compared by date only.</param>
+        /// <param name="endDate">Last day of the report, compared by date only.</param>
+        /// <param name="skipEmpty">When true, town and village pairs with no entries between
+        /// startDate and endDate are left out of the result. Defaults to false.</param>
+        public ActionResult loadInventoryLogsPasalubong(DateTime startDate, DateTime endDate, bool skipEmpty = false)
         {
-            // Towns and villages are taken from all dates, so a pair with no entries between
-            // startDate and endDate still appears, with an empty listArr and no grandTotal.
+            // Towns and villages are taken from all dates, so unless skipEmpty is set a pair with
+            // no entries between startDate and endDate still appears, with an empty listArr and
+            // no grandTotal. With skipEmpty set, such pairs are filtered out in the same query,
+            // using the same day test as listArr and grandTotal.
             var loadInven = (from inv in db.inventroyLogs
                              where inv.priceID == null &&
                              inv.product.categoryID == 1 && //PasalubongID
                              inv.transactionStatusID == 1
 
                              group inv by new { inv.municipalityName, inv.barangayName } into f
+                             where !skipEmpty ||
+                                   f.Any(a => DbFunctions.TruncateTime(a.logDate) >= DbFunctions.TruncateTime(startDate) &&
+                                              DbFunctions.TruncateTime(a.logDate) <= DbFunctions.TruncateTime(endDate))
                              select new
                              {
                                  // Dates are compared after TruncateTime, so an endDate on the 5th
